The print tests only show that labels with counters are expanded into one written label per copy. Nothing checks the other side: that labels without counters are written once and keep their Copies, on the single-label, batch and web paths. Nothing checks that a counter on any label of a batch expands the whole batch, or how that interacts with copies below one. A regression that expands every job, or drops expansion for mixed batches, would pass today. Add cases that pin when expansion happens and when it does not.

Today the only test about copy expansion is PrintLabel_ExpandsLabelsWithCountersIntoOneLabelPerCopy. It prints the sample label from TestSetup.NewLabel() together with a single-text label, three copies, on "Desk 300". It checks that Copies is "1" and that Labels holds the pair in ABABAB or AAABBB order, depending on collate. That pins the expanded case well. It says nothing about the rule that decides whether a job is expanded at all.

Several other tests print labels without counters and check Copies. The first print test passes copies 3 and expects Copies "3". The roll theory raises copies -2 and 0 to "1". The web test turns NumCopies 2 into Copies "2". None of them looks at how many label elements were written. An implementation that always expanded and also left Copies untouched would print three times three labels and still pass all of these. The right count is the main thing a user notices on the roll, so it deserves an assertion in each of those places.

The assertion I want is Assert.Single on the children of the job's Labels element. The expansion test already treats those children as the written labels, so this reading of the job format is not new. In the every-parameter test, Descendants("Span").Single() already implies one text span. It does not imply one label element, though, because a repeated label could in principle be written with its text elsewhere. So Assert.Single is a real addition there. The same check goes into the roll theory, where copies below one are raised to 1, and into the web test. There NumCopies 2 must reach Copies "2" and not two written labels.

The batch overload has the same gap. No test prints a batch without any counter, so nothing shows that the batch path leaves copies to the printer. I want a theory over collate, like the existing one. It prints two single-text labels, "First" and "Second", with copies 3 on "Desk 300". It expects Copies "3", Collate "true" or "false" as passed, and exactly two labels in the given order. I read the order from each label's single Span value rather than from child counts. The existing test's A/B trick tells labels apart only by how many children they have, and two text labels both have one.

The other missing rule is the mixed batch. In the existing test the counter sits on the first label, and the second label, which has no counter, is repeated as well. That suggests the whole batch expands when any label has one. The test does not tell whether position matters, though. A second theory puts a plain text label "Front" first and a label holding only a CounterObject second. I build the counter label with the same LabelXml and CounterObject markup the tape test already uses, so I do not depend on what the sample label contains. Each written label is classified as "C" if it has a CounterObject child and "T" otherwise.

Rows for that theory, all collated: copies 2 should give "TCTC" with Copies "1". Copies 3 should give "TCTCTC". Copies 0 should give "TC", which checks that the raise of copies below one also applies before expansion in the batch form, not only in the single-label form the roll theory covers. In every row Copies must be "1", because the printer must not repeat an already expanded job.

The tape test offers one more check at no cost. Its batch holds the counter label and a black text label and uses the default copies. Since copies below one are raised to 1 and the default is surely no higher, the expanded job should hold each label once, two elements in total. I add that count after the existing LabelBlack check. The surrounding comment about the only Span coming from the second label stays true.

I considered pulling the A/B classification of the existing theory into a shared helper. But the new tests need different classifications, by Span text and by CounterObject. A helper would serve one caller, so I leave that test as it is. I also considered making the no-counter theory use the sample label with its counter removed. Building plain text labels through LabelXml and TextObject is more direct, and it matches how the other tests build labels.

The file header describes what TestSetup.Print returns and how Parameter reads the job. It should also say that Labels holds one child per written label, and it should state the expansion rule the tests now pin. A reader of a single failing assertion then knows what was intended. That is a comment change only. The closing sentence about shared state stays as it is.

None of the new tests touch analytics or environment variables. They use only "Desk 300", "Tape 180" and "Twin 300", which other tests already print to. So they need no finally blocks and do not disturb the shared printer.

Under the present tests, printing first and second uncollated with copies 3 in a no-counter batch is never tried. With the new theory it must give Copies "3", Collate "false" and labels First, Second. The mixed batch with copies 0 is also never tried today. With the new theory it must give Copies "1" and order "TC", while copies 2 gives "TCTC".

These cases only add assertions. Every existing check keeps its value, and the existing theory is untouched except for the new neighbours after it.

@@ -2,7 +2,10 @@
  * Tests the printer side against the fixed set of named printers that TestSetup.Printer reports:
  * listing and status, discovery events, print jobs, roll status and analytics. TestSetup.Print
  * returns the print call's result together with the written job as an XElement, or null for the
- * job when nothing was printed. The Parameter helper reads the job's settings from there. The
+ * job when nothing was printed. The Parameter helper reads the job's settings from there, and the
+ * job's Labels element holds one child per written label. A batch with a counter on any label is
+ * written once per copy with Copies "1"; labels without counters are written once and keep their
+ * Copies. The
  * tests share one printer object and PrinterFactory.Instance, so those that change analytics
  * settings or environment variables restore them in finally blocks.
  */
@@ -97,6 +100,9 @@
             Assert.Equal(new[] { "3", "true", "true", "kRoll1", "true", "kPrintQualityBetterThanText", "false" },
                 new[] { "Copies", "Collate", "Mirror", "RollSelection", "UseChainMarks", "PrintQuality", "IsDurable" }.Select(n => Parameter(job, n)));
             Assert.Equal("Hi", job.Element("Labels").Descendants("Span").Single().Value);
+            // A label without a counter is written once. The printer makes the three copies from
+            // Copies "3".
+            Assert.Single(job.Element("Labels").Elements());
         }
 
         [Theory]
@@ -109,6 +115,8 @@
             var (_, job) = await TestSetup.Print(p => p.PrintLabel(label, "Desk 300", copies, rollSelected: roll));
 
             Assert.Equal((expectedRoll, expectedCopies, "kPrintQualityText"), (Parameter(job, "RollSelection"), Parameter(job, "Copies"), Parameter(job, "PrintQuality")));
+            // Copies raised to 1 still write the label just once.
+            Assert.Single(job.Element("Labels").Elements());
         }
 
         [Fact]
@@ -139,6 +147,8 @@
             // Span, so the only Span in the job is the black one from the second label.
             var (_, batch) = await TestSetup.Print(p => p.PrintLabel(new IDymoLabel[] { counter, TestSetup.NewLabel(TestSetup.LabelXml("BR-2012", TestSetup.TextObject("Black", "a"))) }, "Tape 180"));
             Assert.Equal("LabelBlack", (string)batch.Descendants("Span").Single().Attribute("Color"));
+            // The counter expands the batch, but with a single copy each label is written once.
+            Assert.Equal(2, batch.Element("Labels").Elements().Count());
         }
 
         [Theory]
@@ -160,6 +170,43 @@
             // give ABABAB; uncollated they give AAABBB.
             var order = job.Element("Labels").Elements().Select(l => l.Elements().Count() == 1 ? "B" : "A");
             Assert.Equal(collate ? "ABABAB" : "AAABBB", string.Concat(order));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task PrintLabel_LeavesABatchWithoutCountersToThePrinterCopies(bool collate)
+        {
+            var first = TestSetup.NewLabel(TestSetup.LabelXml("BR-1001", TestSetup.TextObject("Text", "First")));
+            var second = TestSetup.NewLabel(TestSetup.LabelXml("BR-1001", TestSetup.TextObject("Text", "Second")));
+
+            // Neither label has a counter, so the batch is not expanded: each label is written
+            // once, in the order given, and the job keeps Copies "3" and the Collate setting.
+            var (printed, job) = await TestSetup.Print(p => p.PrintLabel(new IDymoLabel[] { first, second }, "Desk 300", 3, collate));
+
+            Assert.True(printed);
+            Assert.Equal(("3", collate ? "true" : "false"), (Parameter(job, "Copies"), Parameter(job, "Collate")));
+            Assert.Equal(new[] { "First", "Second" }, job.Element("Labels").Elements().Select(l => l.Descendants("Span").Single().Value));
+        }
+
+        [Theory]
+        [InlineData(2, "TCTC")]
+        [InlineData(3, "TCTCTC")]
+        [InlineData(0, "TC")]
+        public async Task PrintLabel_ExpandsABatchWhenAnyLabelHasACounter(int copies, string expectedOrder)
+        {
+            var text = TestSetup.NewLabel(TestSetup.LabelXml("BR-1001", TestSetup.TextObject("Text", "Front")));
+            var counter = TestSetup.NewLabel(TestSetup.LabelXml("BR-1001", "<CounterObject Name=\"Counter\" Bounds=\"1,1,20,6\">1</CounterObject>"));
+
+            // Only the second label has a counter, yet the whole collated batch is written once
+            // per copy. Copies below one are raised to 1, so copies 0 writes the pair once.
+            var (printed, job) = await TestSetup.Print(p => p.PrintLabel(new IDymoLabel[] { text, counter }, "Desk 300", copies, true));
+
+            Assert.True(printed);
+            Assert.Equal("1", Parameter(job, "Copies"));
+            // "C" marks a written label holding the CounterObject, "T" the text label.
+            var order = job.Element("Labels").Elements().Select(l => l.Element("CounterObject") != null ? "C" : "T");
+            Assert.Equal(expectedOrder, string.Concat(order));
         }
 
         [Fact]
@@ -190,6 +237,9 @@
             Assert.True(printed);
             Assert.Equal(new[] { "2", "true", "kRoll2", "kPrintQualityBetterThanText" }, new[] { "Copies", "Mirror", "RollSelection", "PrintQuality" }.Select(n => Parameter(job, n)));
             Assert.Equal("AAAA", (string)job.Element("WebBitmap").Attribute("Base64Image"));
+            // The web path does not expand a label without counters either: one label with
+            // Copies "2".
+            Assert.Single(job.Element("Labels").Elements());
         }
 
         [Fact]
